The two list-building methods of the repository repeat the same groundwork in their own words. Each clamps the paging arguments, fetches the query and then filters it, and each writes its own null-to-empty-string conversion for the output cells. The sort-clause builder repeats one block per direction, and the grouped list finds its count column with a hand-rolled loop. This duplication makes the two grid paths easy to let drift apart. The shared steps should be written once, and grids, totals, sort order and paging must come out exactly as they do now.

The repository has two public ways of producing grid rows. GetFlatList pages inside the query and projects each row to strings through the columns' PropertyInfo. GetGroupedFlatList groups the filtered rows, flattens them, then sorts and pages them in memory. Both start the same way. Each clamps a negative pageIndex and a negative pageSize to zero with the same four lines. Each then calls context.GetQuery<T>() and passes the result straight into GetFilteredQuery. Both end the same way too, by turning every cell into a string, with null becoming string.Empty.

These shared steps are written twice, in slightly different shapes. The flat path has a multi-line statement lambda that reads the property, checks it for null and calls ToString. The grouped path does the same null check inline on one long line. Today the clamping and the empty-string rule agree in both places, but only by coincidence of copying. If someone later changes how a page size of zero behaves, or how null cells render, they have to find both copies.

I want the clamping to live in one private static helper that takes both values by ref and keeps the current rule: negatives become zero, and zero still means "all rows" further down. I will move the comment that explains the rule onto that helper, so each caller is reduced to one line. Using ref parameters keeps the call sites in the same statement position. The later code then reads the clamped values exactly as before.

The query fetch and filter belong together, because nobody calls GetFilteredQuery on anything other than a fresh GetQuery<T>() result. So I will let GetFilteredQuery take the context itself and build the base query internally. It is private and static, so changing its signature touches only the two call sites in this class. It needs the class constraint on T, because GetQuery<T> is only ever called here with T constrained to class. Both public callers already carry that constraint, so nothing outside changes. The filter strings "ApplicationKey = @0" and "UserKey = @0" and the empty-userKey check stay word for word. I will rewrite the doc comment and drop the stale workingList parameter line.

For cell text I will add CellToString, which returns string.Empty for null and value.ToString() otherwise, and GetColumnValue, which reads a column through its PropertyInfo and returns null when there is none. The flat projection becomes cols.Select(colData => CellToString(GetColumnValue(item, colData))). That matches the old branches exactly. With no PropertyInfo, the old code fell through to string.Empty, and the new code gets null and turns it into string.Empty. A null property value took the same path before and takes the same path now. A non-null value goes through ToString in both. The grouped projection calls the same CellToString on each element of GetFlatDataArray, which is precisely its old ternary.

The count-column search is a for loop with a break that leaves -1 when nothing matches. Array.FindIndex with the same CompareIgnoreCase("Count") predicate returns the first matching index, or -1, which is the same contract. CompareIgnoreCase is already called as an extension on the column name, so the call shape is unchanged. I will keep the comment but change "stays -1" to "is -1", since there is no longer a variable that starts at -1 and stays there.

The sort dictionary in the grouped path is wrapped in a check that cols is not null and not empty. That guard does nothing. The count-column search just above has always dereferenced cols, through cols.Length before and through Array.FindIndex now, so a null cols has already thrown an exception. An empty array simply makes the loop run zero times. I will drop the guard and keep the loop, which is the clearest form of "index to direction for every sorted column". The comment above it, about keys being column indexes into the flattened row, stays true and stays where it is.

GetSortExpression builds the ascending list and the descending list with two nearly identical query-and-aggregate blocks. Each one calls Count() and then Aggregate, so it enumerates twice. I will replace both blocks with one helper that joins, with ",", the names of the columns having a given direction, each followed by a suffix. The outer method then combines the two parts. When both are non-empty they are joined with ", ", the comma plus space the old code inserted only when both sides existed. Otherwise it returns whichever part is present, or "". A null cols returns "" early, just as the old if (cols != null) left result at "".

I chose string.Join over keeping Aggregate because Aggregate throws on an empty sequence. That is the only reason the old code needed the Count() guard. string.Join of an empty sequence is simply "", which removes the guard and the double enumeration together. The overload that takes an IEnumerable<string> is in the standard library, and System.Linq is already imported for Where and Select, so no new import is needed.

Here is a worked example. With columns A ascending, B descending and C ascending, the old code builds "A ASC,C ASC" from the ascending block. It then sees a non-empty result, appends ", ", and adds "B DESC", giving "A ASC,C ASC, B DESC". The new helper gives "A ASC,C ASC" for ascending and "B DESC" for descending. Both are non-empty, so the result is "A ASC,C ASC, B DESC", identical, including the uneven spacing between the two groups. That spacing must stay, because the doc comment documents it and Dynamic LINQ accepts it. With only B descending, the old code skips the ", " because result is empty and returns "B DESC". The new code returns "" + "B DESC", so the result is the same.

In a second example, a grouped call has columns Browser and Count with no sorting, and pageIndex is -3. Before, pageIndex becomes 0 and the loop finds Count at index 1. The dictionary is empty, so all comparisons are equal and paging starts at row 0. After, NormalizePaging sets pageIndex to 0, FindIndex returns 1, the dictionary is again empty, and Skip(0 * pageSize) behaves the same. A column named "Count" appearing twice still yields the first index, because FindIndex stops at the first match just as the break did.

Some things I am deliberately leaving alone. GetPageQuery keeps its own Skip/Take on the IQueryable, and the grouped path keeps its in-memory Skip/Take on the list. Merging those would push an in-memory list through AsQueryable, and the statement-bodied projection that follows would then have to become an expression tree. That is more fragile than the one line it would save. Save, the user-agent mapping and its locking are unrelated to grid building and stay as they are. The header comment still describes both methods correctly, including that totalRecords is counted before paging, because the Count() calls keep their positions.

A test should pin GetSortExpression against the mixed case above and against all-ascending, all-descending, no-sort and null cols. It should check the flat projection for a column without PropertyInfo and for a null property value, expecting empty strings. It should also check that the grouped count column index comes out as -1 without a Count column and as the first match with two. Finally, it should confirm that negative paging arguments still produce the first page on both list methods.

@@ -98,15 +98,10 @@
         {
             using (var context = this.GetContext())
             {
-                // Negative paging values are clamped to zero; a page size of zero returns all rows.
-                if (pageIndex < 0)
-                    pageIndex = 0;
-                if (pageSize < 0)
-                    pageSize = 0;
+                NormalizePaging(ref pageIndex, ref pageSize);
 
                 //calculate total number of records
-                var workingList = context.GetQuery<T>();
-                workingList = GetFilteredQuery<T>(workingList, userKey);
+                var workingList = GetFilteredQuery<T>(context, userKey);
                 // Counted after filtering but before paging, so the total covers every matching
                 // row.
                 totalRecords = workingList.Count();
@@ -115,16 +110,8 @@
                 
                 // Each row becomes one string per column, in cols order. A column without a
                 // PropertyInfo, or with a null value, gives an empty string.
-                string[][] resultData = data.Select(item => cols.Select(colData =>
-                {
-                    PropertyInfo p = colData.PropertyInfo;
-                    if (null != p)
-                    {
-                        object pValue = p.GetValue(item, null);
-                        if (pValue != null)
-                            return pValue.ToString();
-                    }
-                    return string.Empty; }).ToArray()).ToArray();
+                string[][] resultData = data.Select(item =>
+                    cols.Select(colData => CellToString(GetColumnValue(item, colData))).ToArray()).ToArray();
 
                 return resultData;
             }
@@ -138,25 +125,13 @@
         {
             using (var context = this.GetContext())
             {
-                if (pageIndex < 0)
-                    pageIndex = 0;
-                if (pageSize < 0)
-                    pageSize = 0;
+                NormalizePaging(ref pageIndex, ref pageSize);
 
                 // The first column whose name matches "Count" through CompareIgnoreCase sets where
-                // the group count goes in each row; with no such column the index stays -1.
-                int countColumnIdx = -1;
-                for (int colIdx = 0; colIdx < cols.Length; ++colIdx)
-                {
-                    if (cols[colIdx].Name.CompareIgnoreCase("Count"))
-                    {
-                        countColumnIdx = colIdx;
-                        break;
-                    }
-                }
-
-                var workingList = context.GetQuery<T>();
-                workingList = GetFilteredQuery<T>(workingList, userKey);
+                // the group count goes in each row; with no such column the index is -1.
+                int countColumnIdx = Array.FindIndex(cols, c => c.Name.CompareIgnoreCase("Count"));
+
+                var workingList = GetFilteredQuery<T>(context, userKey);
 
                 List<GroupedDataItem> groupedData = new List<GroupedDataItem>();
                 // Only columns backed by a property become grouping fields. If none are, nothing
@@ -181,13 +156,10 @@
                 // Keys are indexes into cols and are used as indexes into each flattened row. That
                 // row holds the group keys in field order, with the count inserted at
                 // countColumnIdx.
-                if (cols != null && cols.Length > 0)
-                {
-                    for (int i = 0; i < cols.Length; ++i)
-                    {
-                        if (cols[i].SortDirection != SortDirectionEnum.None)
-                            attributesSorting.Add(i, cols[i].SortDirection);
-                    }
+                for (int i = 0; i < cols.Length; ++i)
+                {
+                    if (cols[i].SortDirection != SortDirectionEnum.None)
+                        attributesSorting.Add(i, cols[i].SortDirection);
                 }
                 // With no sorted columns the map is empty, every pair compares equal and the order
                 // is whatever List.Sort leaves.
@@ -198,7 +170,7 @@
                 var pageQuery = pageSize > 0 ? groupedData.Skip(pageIndex * pageSize).Take(pageSize) : groupedData;
 
                 // Null cells become empty strings.
-                string[][] resultData = pageQuery.Select((item) => { return item.GetFlatDataArray().Select(d => (d == null) ? string.Empty : d.ToString()).ToArray(); }).ToArray();
+                string[][] resultData = pageQuery.Select(item => item.GetFlatDataArray().Select(d => CellToString(d)).ToArray()).ToArray();
                 return resultData;
 
                 
@@ -231,14 +203,15 @@
         }
 
         /// <summary>
-        /// Adds additional filtering to the working collection.
-        /// </summary>
-        /// <param name="workingList">IQueryable collection</param>
+        /// Builds the query over T restricted to the configured application and, when given,
+        /// to the user key.
+        /// </summary>
+        /// <param name="context">Context to query</param>
         /// <param name="userKey">User Key to filter by</param>
-        private static IQueryable<T> GetFilteredQuery<T>(IQueryable<T> workingList, string userKey)
+        private static IQueryable<T> GetFilteredQuery<T>(BaseContext context, string userKey) where T : class
         {
             //filter by ApplicationKey
-            IQueryable<T> query = workingList.Where("ApplicationKey = @0", Config.Log.ApplicationKey);
+            IQueryable<T> query = context.GetQuery<T>().Where("ApplicationKey = @0", Config.Log.ApplicationKey);
 
             //filter by UserKey
             if (!String.IsNullOrEmpty(userKey))
@@ -269,30 +242,52 @@
         /// </summary>
         private static string GetSortExpression(ColumnData[] cols)
         {
-            string result = "";
-            if (cols != null)
-            {
-                var cAsc = from c in cols
-                                where (c.SortDirection == SortDirectionEnum.Ascending)
-                                select (c.Name + " ASC");
-
-                if (cAsc.Count() > 0)
-                {
-                    result += cAsc.Aggregate((c, n) => (c + "," + n));
-                }
-
-                var cDesc = from c in cols
-                            where (c.SortDirection == SortDirectionEnum.Descending)
-                            select (c.Name + " DESC");
-
-                if (cDesc.Count() > 0)
-                {
-                    if (result.Length > 0)
-                        result += ", ";
-                    result += cDesc.Aggregate((c, n) => (c + "," + n));
-                }
-            }
-            return result;
+            if (cols == null)
+                return "";
+
+            string ascending = JoinSortClauses(cols, SortDirectionEnum.Ascending, " ASC");
+            string descending = JoinSortClauses(cols, SortDirectionEnum.Descending, " DESC");
+
+            if (ascending.Length > 0 && descending.Length > 0)
+                return ascending + ", " + descending;
+            return ascending + descending;
+        }
+
+        /// <summary>
+        /// Joins with "," the names of the columns sorted in the given direction, each followed by
+        /// the suffix, in cols order. Gives an empty string when no column has that direction.
+        /// </summary>
+        private static string JoinSortClauses(ColumnData[] cols, SortDirectionEnum direction, string suffix)
+        {
+            return string.Join(",", cols.Where(c => c.SortDirection == direction).Select(c => c.Name + suffix));
+        }
+
+        /// <summary>
+        /// Negative paging values are clamped to zero; a page size of zero returns all rows.
+        /// </summary>
+        private static void NormalizePaging(ref int pageIndex, ref int pageSize)
+        {
+            if (pageIndex < 0)
+                pageIndex = 0;
+            if (pageSize < 0)
+                pageSize = 0;
+        }
+
+        /// <summary>
+        /// Reads one column of a row through its PropertyInfo; a column without one gives null.
+        /// </summary>
+        private static object GetColumnValue(object item, ColumnData col)
+        {
+            PropertyInfo p = col.PropertyInfo;
+            return (null != p) ? p.GetValue(item, null) : null;
+        }
+
+        /// <summary>
+        /// Turns a cell value into its grid text; null becomes an empty string.
+        /// </summary>
+        private static string CellToString(object value)
+        {
+            return (value == null) ? string.Empty : value.ToString();
         }
     }
 }
